The permitted-procedure groups of the demographic configuration can go out with empty entries. A state procedure that has no SNOMED code still becomes a dConfiguration07 element with a blank value, and a level whose procedures all lack codes still gets a group. The medication groups already leave blank codes out. Both kinds of group also repeat a code when several certification rows at one level lead to it. We want each level to carry only real codes, each once, in the order first found, with no group for a level that has none, and both kinds following the same rules.

The two places that matter are the per-level loops that collect dConfiguration07 and dConfiguration09 values. Both walk the certification rows whose CERT_LEVEL equals state_cert, look up the state row by ID, take a code from the first match and wrap it in an element. They are meant to do the same job for two kinds of data, but they have drifted apart in how they treat the code once they hold it.

The medication loop is careful about blanks. It assigns config.Value only when MEDICATIONCODE is not null, empty or whitespace, and then adds the element only when config.Value passes the same test. The procedure loop has no such check: whenever procRows is non-empty it copies the SNOMED text into config.Value, adds the element and sets hasProcs to true. A database null in SNOMED turns into an empty string through ToString, so it lands in the list as a procedure with no code.

That has two consequences beyond one stray element. Because config7 is then non-empty, a level whose only procedures lack a code still passes the Count test and gets a dConfiguration06 with nothing meaningful under it. And because hasProcs is set, the signal that some procedure was found is raised by rows that carry none. An empty dConfiguration07 is probably rejected by whatever validates the document, and even where it is accepted it tells the receiver nothing.

The second weakness is shared. Neither loop checks whether a code is already in its list. If two certification rows at the same level point at state entries that hold the same code, or at the same entry twice, the code is exported twice in that level's group. The group is a statement of what a level is permitted to do, so a repeat adds no information and only makes the output longer and harder to compare.

Take a level with three procedure certification rows whose state entries hold SNOMED values of an empty string, 48387007 and 48387007. Under the present lines config7 ends up with three elements: one blank and two with 48387007. Under the new lines it holds a single element, 48387007. If the level has only the first of those rows, today it yields a group with one blank dConfiguration07; afterwards config7 is empty, the Count test fails and no group is built for it.

On the medication side, take codes 7806, a blank and 7806 again at one level. The blank is already dropped today, so config9 has two elements, both 7806. With the new lines it has one. A list of distinct, non-blank codes comes out exactly as before, in the same order, and that is probably the usual case.

The smallest fix would be to copy the whitespace test into the procedure loop and put a Contains test in both. I don't want that, because the blank problem exists precisely since the same rule is written out in one copy of the loop and missing from the other. The steps differ only in the name of the column that holds the state ID, the table that is searched and the name of the code column. Those are plain parameters, so I collect the codes in one private method, PermittedStateCodes, and let both callers use it.

I stop the sharing at a list of strings. The element classes for 07 and 09 are separate types, and the surrounding groups differ too: the procedure side goes through a config06 object, which is assigned to procedureGroup.dConfiguration06. A generic method that also built the groups would need delegates for each of those steps and would be harder to read than the two short blocks it replaces. Turning strings into elements with Select and ToList at each call keeps config7 and config9 as the typed lists the following code already expects, and every element is a fresh object, which the procedure loop currently arranges by hand by reassigning config after each Add.

For the repeats I use Contains on the list being built, so the first occurrence keeps its position. The comparison is exact, and I do not trim or change case. A code with a stray trailing space therefore still counts as different and goes out as it stands. Normalising codes would be a separate decision about the stored data, and it would alter values that are exported today, so I leave it out.

The two flags need care, since they are currently set inside the loops that go away. hasMeds is set whenever a usable medication is added, which is the same condition as config9 being non-empty, so setting it where the group is added to config8and9 is equivalent. For hasProcs the same move is a deliberate change: it becomes true only when some level really has a procedure code. The flag probably guards the same kind of closing error that the medication comment describes, so a service whose procedures all lack SNOMED codes now counts as having none. That is the honest outcome, and I expect it to be noticed in the log.

The lookup itself must not shift. The method keeps the unquoted CERT_LEVEL filter and the ID filter, and it still takes only the first matching state row. A certification row whose ID finds nothing is still skipped without complaint. If the ID column is empty the filter text is incomplete and Select fails, just as it does now; I am not adding tolerance for that, because it would hide broken certification data under a request that is about codes.

Nothing changes for callers in terms of signatures. ProceduresByCertification keeps its parameters and its return type, and the results are assigned to dConfigurationProcedureGroup and dConfigurationMedicationGroup. What a consumer of the export can notice is limited to missing blank procedures, missing repeats and the absence of procedure groups that held only blanks. The summary above ProceduresByCertification says it produces one group per level with at least one permitted procedure, so I extend it to say that procedures without a SNOMED code do not count.

For tests I would drive both builders with a mocked data source. One case should give a level a blank SNOMED next to a real one and expect just the real one. Another should give a level only blanks and expect no group for it while a second level with a code still appears. A third should repeat a code within a level, for procedures and for medications, and expect one entry in first-seen order.

I would also pin the other side of that rule: the same code permitted at two different levels must show up in both groups, because the list starts afresh for each level. Finally, a plain case with distinct codes at one level should confirm the order and the number of entries, so that the shared method is shown not to disturb data that is already clean. Each of these can be checked on the returned arrays alone, apart from the all-blank service, where the logged error is worth asserting as well.

@@ -525,35 +525,9 @@
             if (!string.IsNullOrEmpty(state_cert) & Enum.TryParse<nemsis334demog.StateCertificationLicensureLevels>("Item" + d8_version, out type))
             {
                 List<nemsis334demog.dConfigurationDConfigurationConfigurationGroupDConfigurationMedicationGroupDConfiguration09> config9 =
-                    new List<nemsis334demog.dConfigurationDConfigurationConfigurationGroupDConfigurationMedicationGroupDConfiguration09>();
-                // CERT_LEVEL is compared unquoted, so state_cert is expected to be numeric text.
-                foreach (DataRow medCertRow in certLevelTable.Select("CERT_LEVEL=" + state_cert))
-                {
-                    // state table will have an entry for all the different meds. Loop through each med in our master table.
-                    DataRow[] medRows = medTable.Select("ID = " + medCertRow["STATE_MED_ID"].ToString());
-                    if (medRows.Length != 0)
-                    {
-                        string medCode = medRows[0]["MEDICATIONCODE"].ToString();
-
-                        dConfigurationDConfigurationConfigurationGroupDConfigurationMedicationGroupDConfiguration09 config = new dConfigurationDConfigurationConfigurationGroupDConfigurationMedicationGroupDConfiguration09();
-
-                        // Blank medication codes leave config.Value unset, and the check below
-                        // keeps them out of the group.
-                        if (!string.IsNullOrWhiteSpace(medCode))
-                        {
-                            config.Value = medCode;
-                        }
-
-                        // Add if not empty
-                        if (!string.IsNullOrWhiteSpace(config.Value))
-                        {
-                            config9.Add(config);
-                            // hasMeds covers every level, so the closing error fires only when no
-                            // level produced any medication.
-                            hasMeds = true;
-                        }
-                    }
-                }
+                    PermittedStateCodes(certLevelTable, state_cert, "STATE_MED_ID", medTable, "MEDICATIONCODE")
+                        .Select(code => new nemsis334demog.dConfigurationDConfigurationConfigurationGroupDConfigurationMedicationGroupDConfiguration09 { Value = code })
+                        .ToList();
                 
                 // Logic changes a bit - all meds associate with a certification level get added togethere, so we don't build up a mass of legacy data.
                 // if no medications are on this list, we skip it.
@@ -566,6 +540,9 @@
                     config8.dConfiguration08 = type;
                     config8.dConfiguration09 = config9.ToArray();
                     config8and9.Add(config8);
+                    // hasMeds covers every level, so the closing error fires only when no level
+                    // produced any medication.
+                    hasMeds = true;
                 }
 
             }
@@ -581,7 +558,8 @@
     /// <summary>
     /// Builds dConfiguration06/07 groups, one per licensure level with at least one permitted
     /// procedure. It follows the same load-then-match steps as the medication groups, using
-    /// procedure certification rows and state procedure SNOMED codes.
+    /// procedure certification rows and state procedure SNOMED codes. Procedures without a SNOMED
+    /// code do not count, so a level that has only such procedures gets no group.
     /// </summary>
     private dConfigurationDConfigurationConfigurationGroupDConfigurationProcedureGroup[] ProceduresByCertification(string stateDS, int serviceID)
     {
@@ -635,29 +613,9 @@
             if (!string.IsNullOrEmpty(state_cert) & Enum.TryParse<nemsis334demog.StateCertificationLicensureLevels>("Item"+d8_version, out type ))
             {
                 List<nemsis334demog.dConfigurationDConfigurationConfigurationGroupDConfigurationProcedureGroupDConfiguration07> config7 =
-                    new List<nemsis334demog.dConfigurationDConfigurationConfigurationGroupDConfigurationProcedureGroupDConfiguration07>();
-                nemsis334demog.dConfigurationDConfigurationConfigurationGroupDConfigurationProcedureGroupDConfiguration07 config =
-                    new nemsis334demog.dConfigurationDConfigurationConfigurationGroupDConfigurationProcedureGroupDConfiguration07();
-                // CERT_LEVEL is matched unquoted against state_cert, which is expected to be
-                // numeric.
-                foreach (DataRow procCertRow in certLevelTable.Select("CERT_LEVEL=" + state_cert))
-                {
-                    // state table will have an entry for all the different procs. Loop through each proc in our master table.
-                    DataRow[] procRows = procTable.Select("ID = " + procCertRow["STATE_PROC_ID"].ToString());
-                    if (procRows.Length != 0)
-                    {
-                        // Get SNOMED code from row
-                        string snomed = procRows[0]["SNOMED"].ToString();
-                        config.Value = snomed;
-                        config7.Add(config);
-                        // A new config object is created after each add so list entries do not
-                        // share one instance.
-                        config =
-                            new nemsis334demog.dConfigurationDConfigurationConfigurationGroupDConfigurationProcedureGroupDConfiguration07();
-
-                        hasProcs = true;
-                    }
-                }
+                    PermittedStateCodes(certLevelTable, state_cert, "STATE_PROC_ID", procTable, "SNOMED")
+                        .Select(code => new nemsis334demog.dConfigurationDConfigurationConfigurationGroupDConfigurationProcedureGroupDConfiguration07 { Value = code })
+                        .ToList();
 
                 // Logic changes a bit - all procs associate with a certification level get added togethere, so we don't build up a mass of legacy data.
                 // if no procs are on this list, we skip it.
@@ -671,6 +629,8 @@
                     procedureGroup.dConfiguration06 = config06;
                     procedureGroup.dConfiguration07 = config7.ToArray();
                     config6and7.Add(procedureGroup);
+                    // Set only here, so procedures without a SNOMED code do not count as found.
+                    hasProcs = true;
                 }
                     
             }
@@ -680,6 +640,38 @@
             db.GetLogger().Error("Required configuration missing: EMS Certification Levels Permitted per Procedure (dConfiguration.06/07) for " + stateDS);
 
         return config6and7.ToArray();
+    }
+
+    /// <summary>
+    /// Lists the codes permitted at one certification level. Each certification row for certLevel
+    /// points through idColumn at a row of stateTable, and codeColumn of that row holds the code.
+    /// Rows without a match and blank codes are skipped. A repeated code is listed once, at the
+    /// position where it is first found.
+    /// </summary>
+    private static List<string> PermittedStateCodes(DataTable certLevelTable, string certLevel, string idColumn,
+        DataTable stateTable, string codeColumn)
+    {
+        List<string> codes = new List<string>();
+
+        // CERT_LEVEL is compared unquoted, so certLevel is expected to be numeric text.
+        foreach (DataRow certRow in certLevelTable.Select("CERT_LEVEL=" + certLevel))
+        {
+            // A certification row may point at an entry that stateTable does not hold.
+            DataRow[] stateRows = stateTable.Select("ID = " + certRow[idColumn].ToString());
+            if (stateRows.Length == 0)
+            {
+                continue;
+            }
+
+            // A state entry without a code has nothing to export.
+            string code = stateRows[0][codeColumn].ToString();
+            if (!string.IsNullOrWhiteSpace(code) && !codes.Contains(code))
+            {
+                codes.Add(code);
+            }
+        }
+
+        return codes;
     }
 
     /// <summary>
